The beam battle record can only answer per-beam questions. Anyone who wants a battle-wide figure, such as total beam uses, total beam damage or total hits, has to loop over the beam types and know there are five slots. Nothing gives the damage per hit either, even though the record holds both damage and hit counts for each beam. Add totals across all beams for each of the four tallies, and damage-per-hit figures for one beam and for all beams. A beam with no hits should read as zero rather than fail.

The record keeps four int arrays of five slots each: m_UsedCount, m_ConvCount, m_TotalAddDmg and m_TotalHit. The slot is the integer value of BimDefine.eBimType. Every Add method ignores a type below 0 or at or beyond the array length. Every Get method returns 0 for such a type. Reset zeroes the arrays in place. The class is a plain tally store, and the battle record controller probably hands it out through its BimRecord property so result screens and similar code can read from it.

The gap is that every read is per beam. A caller who wants the total damage dealt with beams in a battle has to call GetTotalAddDmg once for each type, casting the integers 0 to 4 back to the enum. That means the count of five leaks out of this class into every caller. If the arrays ever grow, each caller's loop must change with them. The record already knows its own length, so summing belongs here.

The same holds for damage per hit. The record has both numerator and denominator for each beam, but a caller would have to fetch both and guard the division itself. This is the kind of derived figure a results screen wants, and it is easy to get wrong. Integer division truncates, and a beam that never hit divides by zero.

I will add one private static helper, SumAll, that loops over an array's own Length and adds up its slots. Looping over Length instead of a literal 5 matches how Reset already walks each array. Then each of the four getters gets a companion: GetUsedCountAll, GetConvCountAll, GetTotalAddDmgAll and GetTotalHitAll. Each one simply returns SumAll of its array. I am placing each companion right after the per-type getter it mirrors, so the file keeps grouping by tally.

I considered a single method that takes an array selector or an enum of tallies. The file's style is one explicit method per tally per operation, though, and four small named methods fit that better than a switch over a new selector type. They are also clearer at the call site. I also considered summing through the public getters by casting each index to BimDefine.eBimType. That would go through the range checks for nothing, because the index already comes from the array's own bounds. Summing the array directly is simpler and cannot drift from the storage.

For damage per hit, GetAverageDmgPerHit takes a type. It reads the hits through GetTotalHit and the damage through GetTotalAddDmg. That way it inherits their range handling: an out-of-range type gives 0 hits, and so it gives 0.0f. GetAverageDmgPerHitAll does the same with the two totals. Both return float, because a per-hit average is rarely whole, and truncating it would mislead a results display.

The zero guard is written as 0 >= hit rather than 0 == hit. AddTotalHit does not check num, so a caller passing a negative number can push a slot below zero. A negative hit count would then produce a negative or flipped average. Treating "no positive hits" as "no average" keeps the figure at 0 in that case too, the same value an unused beam reads. Damage is not guarded the same way. If a caller has recorded negative damage, the average honestly reflects what was stored, because only the divisor needs protecting.

Here is a worked example. Suppose type 0 gets AddTotalAddDmg with 120 and AddTotalHit with 3, and type 1 gets AddTotalAddDmg with 50 and AddTotalHit with 2. Today a caller who wants battle-wide figures must call GetTotalAddDmg and GetTotalHit for every type from 0 to 4 and add them up, getting 170 and 5. Then they must divide, and with ints 170 / 5 happens to give 34 but 120 / 3 only happens to be exact. With the new methods, GetTotalAddDmgAll returns 170, GetTotalHitAll returns 5, and GetAverageDmgPerHitAll returns 34.0f. GetAverageDmgPerHit for type 0 returns 40.0f and for type 1 returns 25.0f. For type 2, which never hit, it returns 0.0f instead of dividing by zero.

A second example shows why the float matters. If type 1 instead had 50 damage over 3 hits, an int division would give 16. GetAverageDmgPerHit gives about 16.67f, which is the figure a display would want to round itself.

Nothing existing changes behaviour. The four per-type getters and adders keep their bodies and signatures. Reset is untouched, and since the totals are computed on every call rather than stored, there is no extra state that Reset would need to clear. The class stays System.Serializable with the same private fields, so any saved or inspected data keeps its shape. The helper is static and private, so it adds nothing to what serialization sees. Existing callers that construct the record, reset it or read it through the controller's property compile and behave exactly as now.

The class header comment describes the tallies and the range checks. I will extend it to say that the All methods sum over every slot and that the per-hit average reads 0 when there are no hits, so the summary at the top stays accurate.

A test should cover the following. Fresh records give 0 from all four totals and 0.0f from both averages. After the adds in the example, the totals are 170 and 5, and the averages are 40.0f, 25.0f and 34.0f. An out-of-range type passed to GetAverageDmgPerHit gives 0.0f. Adding a negative hit count that leaves a slot at or below zero gives 0.0f rather than a negative average. Reset brings every total back to 0. One more case is worth pinning: adds with an out-of-range type are ignored, so they do not appear in the totals either. That confirms the sums only see the five real slots.

@@ -2,7 +2,8 @@
  * Keeps four per-beam tallies (uses, conversions, damage and hits), each an int array with five
  * slots indexed by the integer value of BimDefine.eBimType. Every Add and Get checks the index
  * against its array, so a type outside 0–4 is ignored on add and reads as 0. Reset zeroes the
- * arrays in place without reallocating them.
+ * arrays in place without reallocating them. The *All getters sum one tally over every slot,
+ * and the damage-per-hit getters divide damage by hits, reading 0 when there are no hits.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 		private int[]	m_ConvCount		= new int[5];		//!< 各ビームへの変置回数
 		private int[]	m_TotalAddDmg	= new int[5];		//!< 各ビームの累積ダメージ量
 		private int[]	m_TotalHit		= new int[5];		//!< 各ビームの累積ヒット回数
+
+		/// <summary>
+		/// Sums every slot of one tally array, walking its own length.
+		/// </summary>
+		private static int SumAll( int[] counts )
+		{
+			int total = 0;
+			for( int i = 0; i < counts.Length; ++i ) total += counts[i];
+			return total;
+		}
 		
 		/// <summary>
 		/// num is not checked, so a negative value lowers the stored count.
@@ -73,11 +84,27 @@
 			return m_UsedCount[(int)type];
 		}
 
+		/// <summary>
+		/// Uses summed over every beam type.
+		/// </summary>
+		public int GetUsedCountAll()
+		{
+			return SumAll( m_UsedCount );
+		}
+
 		public int GetConvCount( BimDefine.eBimType type )
 		{
 			if(	0 > (int)type ) return 0;
 			if( m_ConvCount.Length <= (int)type ) return 0;
 			return m_ConvCount[(int)type];
+		}
+
+		/// <summary>
+		/// Conversions summed over every beam type.
+		/// </summary>
+		public int GetConvCountAll()
+		{
+			return SumAll( m_ConvCount );
 		}
 
 		public int GetTotalAddDmg( BimDefine.eBimType type )
@@ -86,12 +113,49 @@
 			if( m_TotalAddDmg.Length <= (int)type ) return 0;
 			return m_TotalAddDmg[(int)type];
 		}
+
+		/// <summary>
+		/// Damage summed over every beam type.
+		/// </summary>
+		public int GetTotalAddDmgAll()
+		{
+			return SumAll( m_TotalAddDmg );
+		}
 		
 		public int GetTotalHit( BimDefine.eBimType type )
 		{
 			if(	0 > (int)type ) return 0;
 			if( m_TotalHit.Length <= (int)type ) return 0;
 			return m_TotalHit[(int)type];
+		}
+
+		/// <summary>
+		/// Hits summed over every beam type.
+		/// </summary>
+		public int GetTotalHitAll()
+		{
+			return SumAll( m_TotalHit );
+		}
+
+		/// <summary>
+		/// Damage per hit for one beam; 0 when the beam has no positive hit count or the type is
+		/// out of range.
+		/// </summary>
+		public float GetAverageDmgPerHit( BimDefine.eBimType type )
+		{
+			int hit = GetTotalHit( type );
+			if( 0 >= hit ) return 0.0f;
+			return (float)GetTotalAddDmg( type ) / hit;
+		}
+
+		/// <summary>
+		/// Damage per hit over every beam type; 0 when there is no positive hit count.
+		/// </summary>
+		public float GetAverageDmgPerHitAll()
+		{
+			int hit = GetTotalHitAll();
+			if( 0 >= hit ) return 0.0f;
+			return (float)GetTotalAddDmgAll() / hit;
 		}
 
 		/// <summary>
